The To field of a template accepts anything between commas or semicolons and saves it without a word. A missing at sign, a name typed instead of an address, or two addresses run together with a space all end up stored as recipients, and nobody notices until a mail goes wrong. The editor should point out, while the user types, which entries don't look like email addresses. It should still let them save whatever they type.

Today the editor's `to` box is plain text. `SaveNow` splits it on ',' and ';', trims each piece, drops empty pieces and writes the result into `template.To`. Nothing looks at whether a piece is an address. A slip in typing only surfaces later, when the template is used to send mail. The editor already saves on `LostFocus`, so a bad entry is stored as soon as the user clicks elsewhere. The only point where the user can catch it is while the text is on screen.

I want a small advisory line directly under the To box. It lists the entries that don't look like email addresses and stays collapsed when all of them do. I'm not blocking the save or rejecting the text. The save-on-leave design promises that a closed window or another pick loses nothing, and refusing to store half-typed recipients would break that promise. Both places that build this editor call `SaveNow` before switching away or closing. That path must keep working exactly as it does now, and a warning is enough.

The check has to use the same entries that `SaveNow` stores, otherwise the hint and the saved list could disagree. I'll move the split into one private helper that both the hint and `SaveNow` call. The separators, the trimming and the dropping of empty pieces stay exactly as they are now. `SaveNow` then behaves the same: same comparison against `template.To`, same reuse of existing `TemplateAddress` objects, same call to `EmailTemplates.Shared.Save`.

The test itself is deliberately loose, because a strict address grammar would flag odd but valid recipients. An entry passes if it has exactly one at sign and that sign is not the first character. There must also be a dot after the at sign, and the first such dot must come after the character that follows the at sign. The entry must not end with a dot and must hold no space. A plain name like "bob" fails because it has no at sign. Something like "x@y" fails because nothing after the at sign has a dot. Something like "x@.y" fails because the dot comes right after the at sign. Two addresses separated only by a space fail on the space. Outer spaces never reach the check, because the split already trims them.

The hint is refreshed on every `TextChanged` of the To box. The initial text is assigned in the object initializer before the handler is attached, so I also call the update once in the constructor. That way a template that already holds a bad entry shows the warning as soon as it is opened. The message uses the singular for one entry and the plural for more, followed by the offending entries joined with ", ". Take the text "bob" on its own. Today the editor saves it silently as a single recipient. With the change it still saves it, and the line under To reads "Doesn't look like an email address: bob". If the text instead holds two well-formed addresses, the hint stays collapsed, which is no different from today.

No caller needs to change. The constructor signature, `SaveNow` and `openInWindow` all stay the same. A test should pin down a few cases: an empty To box shows no hint, a mix of good and bad entries lists only the bad ones in their typed order, and the stored `template.To` is identical with or without bad entries present.

@@ -14,6 +14,7 @@
 {
     private readonly EmailTemplate template;
     private readonly TextBox name, to, subject, body;
+    private readonly TextBlock toHint;
 
     public TemplateEditor(EmailTemplate template, nint hwnd, Action? openInWindow = null)
     {
@@ -23,8 +24,13 @@
         subject = new TextBox { Text = template.Subject, PlaceholderText = "Subject", FontSize = 13 };
         body = new TextBox { Text = template.Body, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, FontSize = 13, MinHeight = 220 };
         var stack = new StackPanel { Spacing = 10, Padding = new Thickness(16) };
+        // Only a warning: what's typed is still saved as it stands.
+        toHint = new TextBlock { FontSize = 12, Opacity = 0.8, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        to.TextChanged += (_, _) => UpdateToHint();
+        UpdateToHint();
         stack.Children.Add(name);
         stack.Children.Add(to);
+        stack.Children.Add(toHint);
         stack.Children.Add(subject);
         stack.Children.Add(body);
         if (openInWindow is not null)
@@ -38,10 +44,29 @@
         LostFocus += (_, _) => SaveNow();
     }
 
+    private string[] ParseAddresses() =>
+        to.Text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Shows, under To, the entries that don't look like email addresses.</summary>
+    private void UpdateToHint()
+    {
+        var odd = ParseAddresses().Where(a => !LooksLikeEmail(a)).ToList();
+        toHint.Text = odd.Count == 0 ? ""
+            : (odd.Count == 1 ? "Doesn't look like an email address: " : "Don't look like email addresses: ") + string.Join(", ", odd);
+        toHint.Visibility = odd.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static bool LooksLikeEmail(string address)
+    {
+        var at = address.IndexOf('@');
+        return at > 0 && at == address.LastIndexOf('@') && address.IndexOf('.', at) > at + 1
+            && !address.EndsWith('.') && !address.Contains(' ');
+    }
+
     /// <summary>Writes what's typed into the template, when anything changed.</summary>
     public void SaveNow()
     {
-        var addresses = to.Text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var addresses = ParseAddresses();
         if (name.Text == template.Name && subject.Text == template.Subject && body.Text == template.Body
             && addresses.SequenceEqual(template.To.Select(a => a.Email))) return;
         template.Name = name.Text;
